The operations tests check that a call with a wrong or missing token is answered as unauthorized, but not that the refused call did nothing. A server that announced the player or asked for the AI opponent first and refused afterwards would still pass. The tests should pin down that refused matchmaker calls leave no player awaited and no AI requested, for tokens that nearly match too, and that the server still answers after a call it fails on.

The present test sends refused calls and accepted ones to the same server, then reads one log for all of them. For the refusals it looks only at the status code. The log checks at the end ask whether the line about the awaited player and the line about the AI opponent occur, and the accepted calls are meant to produce both. Whatever a refused call might have written is hidden behind them.

Take `add-ai` with the token `guess`. Today the test wants `Unauthorized` and nothing more. If the server noted the request for an AI before it looked at the token, the answer would still be `Unauthorized`, the line "The matchmaker asks for an AI opponent" would be in the log as expected, and the test would pass. In a test of its own, where no `add-ai` call is ever accepted, that same line has no rightful source, so its presence alone proves the fault.

That is why I want a second test with a fresh server rather than more checks at the end of the first. Counting occurrences in the shared log would be the other way, but it would rest on the server writing each line exactly once, which I would have to check. Absence in a separate log needs no such assumption. The refused announcements carry the player `FEDCBA9876543210` and the accepted one carries `0123456789ABCDEF`, so the two cannot be confused. I compare the whole line "Player FEDCBA9876543210 is coming" and not the bare ID, because a server may fairly mention the ID while refusing.

Checking for absence has a timing trap: the log may lag behind the answers, and a check made too early passes for the wrong reason. So the accepted announcement goes last, and the test waits for its line through `server.Logs`, which probably polls for a while, before it looks for the lines that must not be there. This relies on the server logging calls in the order it handles them, which is likely since each `Post` finishes before the next begins. The accepted call also shows that a run of refusals does not stop the real matchmaker from being heard.

For the tokens, `guess` is plainly wrong, while `test` and `test-token2` are a shortened and a lengthened form of the right one, so a comparison by prefix in either direction would be caught. Each goes to both `incomming-player` and `add-ai`, and `add-ai` also gets a body with no token at all, a case the first test tries only on the other endpoint. The announcement body is needed with varying tokens and players, so a small private helper builds it and keeps the escaped quotes in one spot.

The first test has one smaller gap. Its last call is the announcement without a player, answered with `InternalServerError`, and nothing is asked of the server afterwards. A status call right behind it, expecting `OK` with the same quoted body, shows that the failure stays within that one call. `Post` keeps its signature and result, since the join tests use it as well to ask for an AI with the valid token.

@@ -24,6 +24,12 @@
 			}
 		}
 
+		// The body with which the matchmaker announces a player.
+		private static string Announcement(string token, string player)
+		{
+			return "{\"Token\":\"" + token + "\",\"Player\":{\"PlayfabID\":\"" + player + "\"}}";
+		}
+
 		[Fact]
 		public void N2_the_server_answers_its_status_the_matchmakers_calls_with_its_token_and_a_pre_connect_and_refuses_the_rest()
 		{
@@ -41,11 +47,36 @@
 				Assert.Equal(HttpStatusCode.Unauthorized, Post(server, "incomming-player", "{\"Player\":{\"PlayfabID\":\"0123456789ABCDEF\"}}").Item1);
 				Assert.Equal(HttpStatusCode.InternalServerError, Post(server, "incomming-player", "{\"Token\":\"test-token\"}").Item1);
 
+				// A call it fails on does not keep the server from answering the next.
+				Assert.Equal((HttpStatusCode.OK, "\"OK\""), Post(server, "status", ""));
+
 				// The player the matchmaker announced is awaited; its AI joins with the first player to come.
 				Assert.True(server.Logs("Player 0123456789ABCDEF is coming"), server.Log);
 				Assert.True(server.Logs("The matchmaker asks for an AI opponent"), server.Log);
 				Assert.DoesNotContain("AI opponent with", server.Log);
 			}
 		}
+
+		[Fact]
+		public void N2_a_call_refused_for_its_token_announces_no_player_and_asks_for_no_AI()
+		{
+			Client.NewDevice();
+			using (var server = new Server("Training"))
+			{
+				// A wrong token, and the right one cut short and drawn out.
+				foreach (string token in new[] { "guess", "test", "test-token2" })
+				{
+					Assert.Equal(HttpStatusCode.Unauthorized, Post(server, "incomming-player", Announcement(token, "FEDCBA9876543210")).Item1);
+					Assert.Equal(HttpStatusCode.Unauthorized, Post(server, "add-ai", "{\"Token\":\"" + token + "\"}").Item1);
+				}
+				Assert.Equal(HttpStatusCode.Unauthorized, Post(server, "add-ai", "{}").Item1);
+
+				// The accepted call comes last: once its line is in the log, a line of a refused call would be there too.
+				Assert.Equal((HttpStatusCode.OK, "\"OK\""), Post(server, "incomming-player", Announcement("test-token", "0123456789ABCDEF")));
+				Assert.True(server.Logs("Player 0123456789ABCDEF is coming"), server.Log);
+				Assert.DoesNotContain("Player FEDCBA9876543210 is coming", server.Log);
+				Assert.DoesNotContain("The matchmaker asks for an AI opponent", server.Log);
+			}
+		}
 	}
 }
